Writing user configuration dictionary entries from several threads at once can put a key under the DictionaryValue element, or a value under DictionaryKey, producing a wrong request without any error. Each part must always appear under its own element, and single-threaded output must stay the same.

DictionaryEntrySerializer keeps one field, dictionaryObjectSerializer, for two different jobs. Write points it at the DictionaryKey serializer, writes the key through it, then points the same field at the DictionaryValue serializer and writes the value. The static Get takes the instance from SerializerCache, so the same DictionaryEntrySerializer probably serves every thread that writes an entry; whether that cache is really process-wide still has to be checked. If it is, the field is shared mutable state, and the element name depends on whichever thread assigned it last.

Take thread A writing an entry with key "a" while thread B is at the value "b" of another entry. A assigns the DictionaryKey serializer, B assigns the DictionaryValue serializer, and A then reads the field and writes "a" under DictionaryValue. A's entry ends up with two DictionaryValue elements and no DictionaryKey. The reverse interleaving puts a value under DictionaryKey. Nothing throws, so the damage is silent. With the serializer held in a local, A still has the one it fetched, and "a" goes under DictionaryKey whatever B does.

I considered two fields, one for the key and one for the value. That would also stop the names from mixing, but it would keep per-call state on a cached object for no benefit, since each Write fetches the serializer again anyway. A lock around the two steps would make threads wait on each other's output. Locals remove the sharing altogether, and the field goes away along with its comment, which would no longer be true.

The null checks, the exact-type test on DictionaryValue, the element names and the namespace all stay, so an entry written on a single thread gives the same XML as today. A test should pin that output for an entry with both parts and for one with only a key. A second test can write many entries in parallel, each to its own writer, and check that every one has its key under DictionaryKey and its value under DictionaryValue; such a test depends on timing, so a pass is weaker evidence than the absence of the shared field.

@@ -138,12 +138,6 @@
 /// </summary>
 internal class DictionaryEntrySerializer : XmlElementSerializer<UserConfigurationDictionaryEntryType> {
 
-    /// <summary>
-    /// Shared by key and value: within one Write it is set to the DictionaryKey serializer and then
-    /// to the DictionaryValue serializer.
-    /// </summary>
-    private DictionaryObjectSerializer dictionaryObjectSerializer;
-
     public static DictionaryEntrySerializer Get(string elementName, string xmlNamespace) {
         DictionaryEntrySerializer serializer = SerializerCache.Get<DictionaryEntrySerializer>(xmlNamespace + "/" + elementName);
         if (serializer == null) {
@@ -162,17 +156,20 @@
         }
         // Key and value use separate cache keys because their element names differ: the types
         // namespace plus "/DictionaryKey", against the same namespace plus "/DictionaryValue".
+        // Both are held in locals, not in a field: this instance is cached, and another thread
+        // writing its own entry must not be able to swap the key serializer for the value one
+        // between the lookup and the Write call.
         if (value.DictionaryKey != null) {
-            this.dictionaryObjectSerializer = DictionaryObjectSerializer.Get("DictionaryKey", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.dictionaryObjectSerializer.Write(writer, value.DictionaryKey);
+            DictionaryObjectSerializer keySerializer = DictionaryObjectSerializer.Get("DictionaryKey", "http://schemas.microsoft.com/exchange/services/2006/types");
+            keySerializer.Write(writer, value.DictionaryKey);
         }
         if (value.DictionaryValue != null) {
             // The exact-type comparison means a value is written only when its runtime type is
             // UserConfigurationDictionaryObjectType itself; an instance of a derived type produces
             // no DictionaryValue element.
             if (value.DictionaryValue.GetType() == typeof(UserConfigurationDictionaryObjectType)) {
-                this.dictionaryObjectSerializer = DictionaryObjectSerializer.Get("DictionaryValue", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.dictionaryObjectSerializer.Write(writer, value.DictionaryValue);
+                DictionaryObjectSerializer valueSerializer = DictionaryObjectSerializer.Get("DictionaryValue", "http://schemas.microsoft.com/exchange/services/2006/types");
+                valueSerializer.Write(writer, value.DictionaryValue);
             }
         }
         if (this.ElementName != null) {
